A multimeter station always reports 9 V and 6 A for a correct measurement, because those figures are baked into the readout. Each station should let a scene author set the voltage and current it shows, so benches with different circuits can give believable readings. Non-zero readings below one unit should appear in millivolts or milliamps. Stations nobody has configured must keep showing exactly today's text.

SetProperVoltage assigns two literals, "Voltage : 9V" and "Current : 6A". Nothing about the particular station feeds into them, so two stations meant to measure different circuits give the same answer, and changing it means changing code. The numbers are scene content, like the overlay image that is already assigned through a serialized field, so the inspector is the natural place for them.

I want two serialized floats, starting at 9 and 6, with SetProperVoltage building its text from them. Passing the numbers in as arguments would be the other route, but that pushes the values onto whoever calls the method. MultimeterWorkbench holds a MultimeterStation and exposes it, so it is probably one such caller, and a method that still takes no arguments leaves it alone. Serialized strings would also work, yet they would let every author invent a different way of writing the unit. Numbers keep the label and unit consistent.

Once the values are free, formatting matters. Up to two decimals suits a small readout, but a current of 0.004 would then round to "0A", which looks like no current at all. So a non-zero reading whose magnitude is below 1 is multiplied by 1000 and given an "m" before its unit. Zero is excluded from that scaling, so it reads "0V" and not "0mV". The comparison uses the absolute value, since a negative reading is legitimate when the probes are reversed: -9 stays "-9V" and -0.5 becomes "-500mV". Extremely small values, such as 0.000001, still round away, to "0mV", and I accept that. I format with the invariant culture so the decimal separator is always a point, whatever the player's system locale; the present literals contain no decimals, so the question only arises now.

With the defaults, 9 formats as "9" and 6 as "6", because the optional decimals drop out, and the texts are "Voltage : 9V" and "Current : 6A" exactly as at present. For a station set to 1.5 and 0.02, the present lines still show 9V and 6A, while the new ones show "Voltage : 1.5V" and "Current : 20mA". Scenes saved earlier hold no data for the new fields, so Unity should leave the initial values in place and those stations should look the same. The invalid reading with its tildes has no number in it and needs nothing.

The header comment says the voltage methods write fixed readout strings, which stops being true for the proper reading, so it has to be reworded. A test should pin the default pair character for character, then cover 1.5, 0.02, 0 and a negative value. It should also take exactly 1, which must stay in whole units, and run a fractional value under a culture that uses a decimal comma.

@@ -2,9 +2,10 @@
  * A multimeter station with a two-phase switch animation run from Update. OnInteraction toggles
  * the station only when no phase is running and the linked interactable allows it. The first phase
  * turns the dial between 0 and 90 degrees and the second fades the overlay. Only after that does
- * isTurnedOn flip and the rods become usable or locked. The voltage methods write fixed readout
- * strings.
+ * isTurnedOn flip and the rods become usable or locked. The voltage methods write the readout
+ * strings; the proper reading comes from the values set on the station in the inspector.
  */
+using System.Globalization;
 using UnityEngine;
 using UltimateSurvival;
 using TMPro;
@@ -28,6 +29,12 @@
         [SerializeField]
         private Image overlay;
         public Image Overlay { get { return overlay; } }
+
+        // Reading shown for a correct measurement, in volts and amperes.
+        [SerializeField]
+        private float properVoltage = 9f;
+        [SerializeField]
+        private float properCurrent = 6f;
 
         public MeshRenderer lightSphere;
         public BaseInteractableWorkbench interactable;
@@ -60,8 +67,20 @@
 
         public void SetProperVoltage()
         {
-            voltageAmmount.text = "Voltage : 9V";
-            currentAmmount.text = "Current : 6A";
+            voltageAmmount.text = "Voltage : " + FormatReading(properVoltage, "V");
+            currentAmmount.text = "Current : " + FormatReading(properCurrent, "A");
+        }
+
+        private static string FormatReading(float value, string unit)
+        {
+            // Non-zero readings below one unit switch to the milli range, so that a small
+            // current is not rounded down to 0A.
+            if (value != 0f && Mathf.Abs(value) < 1f)
+            {
+                value *= 1000f;
+                unit = "m" + unit;
+            }
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + unit;
         }
 
         public void SetInvalidVoltage()
